Axis styling on Windows Phone only moves away from the defaults. Once an axis label is bold or italic, taking that attribute off the Forms axis leaves the drawn labels as they were. The axis title has the same gap: an unset font size after an explicit one is ignored, and a default title colour set at run time is handled differently from one present at start. Apps that highlight an axis temporarily cannot undo it. Going back to the default should give the look of an axis that was never styled.

The Forms axis describes how labels and title should look, and AxisManager carries that over to the native axis. For several properties it does this by hand, among them label attributes, title colour and title font size. All three share a weakness. The code knows how to apply a special value but not how to withdraw one, so the native side slowly collects styling that the Forms side no longer asks for.

Label attributes show it most clearly. UpdateLabelAttributes masks LabelFontAttributes with Italic and assigns FontStyles.Italic if the flag is there, then does the same with Bold and FontWeights.Bold. Neither test has an else. The comment above the method admits as much: the flags only ever switch italic or bold on. The method is right for the first call on a fresh axis and wrong for any later call that has fewer flags than the one before.

Take an axis whose LabelFontAttributes is Bold|Italic and is then set to None. Under the present lines the first value sets italic style and bold weight. The second passes neither mask test, so nothing is assigned and the labels stay bold and italic. Going from Bold|Italic to Bold fails the same way: the weight is assigned again and the italic style survives. With the new lines, None gives back the style and weight the axis started with, and Bold keeps the bold weight while the style returns to its starting value.

The title colour has a different form of the problem. At construction the code compares TitleTextColor with Color.Default and leaves the TextBlock's own foreground alone when they match. At run time the handler passes whatever it finds to XColor.ToBrush, Default included, and its comment points out the difference. Default is a marker for "no colour chosen", not a colour to paint with, so the brush made from it is probably not the one an unstyled title has.

The title font size is the third case. Both places treat NaN as "not set" and skip the assignment. At construction that is correct, since a new TextBlock already has its default size. At run time it means a title set to 24 and then to NaN stays at 24. With the new lines the 24 is cleared and the TextBlock falls back to the size it has when nobody sets one. For the colour, red followed by Default clears the red foreground in the same way.

For the title I want one routine per property, used by both the constructor and the property handler. The two copies of each rule are how the colour branch came to disagree with the constructor, so simply adding an else to the handler would leave that trap in place. UpdateTitleTextColor and UpdateTitleFontSize take the TextBlock as an argument. The constructor hands over tbTitle, and the handler hands over the tb it already works with, which its comment says is read back through axis.Title.

To restore the title defaults I use ClearValue with the TextBlock's ForegroundProperty and FontSizeProperty. The alternative is to assign the phone foreground brush and some fixed size, but that would be a guess at what the platform uses and would pin a local value where a new title has none. Clearing returns the property to the state it has before anyone assigns it. On the freshly created TextBlock in the constructor there is nothing to clear, so an unstyled title starts out exactly as it does now.

Labels need another route, because the style and weight sit on the native axis and not on a TextBlock this class creates. Clearing there would rest on dependency properties for style and weight, which the axis probably has but which I would have to check first. Assigning FontStyles.Normal and FontWeights.Normal is the other obvious option, yet it would overwrite any different style an axis came with, even when the Forms side asks for nothing. So I remember what the axis has at construction and go back to that.

The moment of remembering matters. It has to happen before UpdateLabelAttributes runs for the first time, otherwise an axis that starts out bold would record bold as its default and never lose it. I take the two values right before BindingProperties is called, which is ahead of the label calls. The constructor's comment already says that order matters there, so it should mention this step too. The fields can be readonly, since nothing should change them afterwards.

There is one limit to this. If a second manager is ever built around a native axis that an earlier manager has already made bold, it records bold as the starting point. I know that the renderer builds managers for the X axis, the Y axis and further axes; whether it ever reuses a styled native axis still has to be checked. In that case today's code leaves the axis bold as well, so this is no step back, only a case the approach does not improve.

With the defaults at hand, UpdateLabelAttributes can write both properties on every call, each chosen by its own flag. That makes the result depend only on the current value and not on the order of earlier ones. The mask test moves into a small helper, HasLabelAttribute, so the two assignments read alike. For an axis with no flags the first call writes back the values just read from it, so its labels look the same as before.

If somebody replaces the native title with their own TextBlock, the handler works on that one. A NaN size then clears a size set on it, where today it is left alone. I accept that, because it is what "no size set" means, and an explicit size would have overwritten it anyway. If the native title is not a TextBlock at all, a NaN size now fails in the same way as the other title updates, where it used to pass silently.

Nothing changes for callers of the class. The constructor keeps its two parameters, and the renderer, which passes a native axis and a Forms axis, compiles as it does now. Explicit colours still go through XColor.ToBrush and explicit sizes are still assigned directly. The comments that describe the old one-way behaviour become false, so the ones on UpdateLabelAttributes and in the colour branch have to go or be reworded.

A test should build a manager over a native axis and walk through transitions, since single values already work. For labels: Bold|Italic to None, Bold|Italic to Bold, and an axis that is bold from the start and then set to None, comparing style and weight with those of an untouched axis. For the title: red to Default and 24 to NaN, checking that neither property keeps a local value. Going on to a new explicit value after each reset is worth one more step, to show that the way back does not block the way forward.

@@ -29,8 +29,21 @@
         public ChartAxis ChartAxis { get { return chartAxis; } }
 
         /// <summary>
-        /// Order matters: bindings come first, then label font and colour are pushed once because
-        /// they are not bound. The title TextBlock is created and assigned before
+        /// Label style the native axis had before any Forms attribute was applied; used whenever
+        /// LabelFontAttributes does not contain Italic.
+        /// </summary>
+        private readonly System.Windows.FontStyle defaultLabelFontStyle;
+
+        /// <summary>
+        /// Label weight the native axis had before any Forms attribute was applied; used whenever
+        /// LabelFontAttributes does not contain Bold.
+        /// </summary>
+        private readonly System.Windows.FontWeight defaultLabelFontWeight;
+
+        /// <summary>
+        /// Order matters: the native label style and weight are remembered before anything changes
+        /// them. Bindings come next, then label font and colour are pushed by hand because they
+        /// are not bound. The title TextBlock is created and assigned before
         /// chartAxis_PropertyChanged is subscribed, and that handler reads the title back through
         /// axis.Title.
         /// </summary>
@@ -38,6 +51,11 @@
         {
             this.axis = axis;
             this.chartAxis = chartAxis;
+
+            // Must be read before the first UpdateLabelAttributes call, or a label that starts out
+            // bold or italic would be taken for the default.
+            this.defaultLabelFontStyle = this.axis.FontStyle;
+            this.defaultLabelFontWeight = this.axis.FontWeight;
 
             BindingProperties();
 
@@ -54,18 +72,10 @@
             this.tbTitle.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             this.tbTitle.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
 
-            // A Default colour leaves the TextBlock with its own foreground instead of converting
-            // Default to a brush.
-            if (this.chartAxis.TitleTextColor != Xamarin.Forms.Color.Default)
-            {
-                this.tbTitle.Foreground = Obbemex.Forms.Core.Platform.WinPhone.XColor.ToBrush(chartAxis.TitleTextColor);
-            }
-
-            // NaN is treated as "not set", so the TextBlock keeps its default font size.
-            if (!double.IsNaN(this.chartAxis.TitleFontSize))
-            {
-                this.tbTitle.FontSize = this.chartAxis.TitleFontSize;
-            }
+            // The same methods serve later changes, so a title that is reset at run time looks
+            // like one that was never styled.
+            this.UpdateTitleTextColor(this.tbTitle);
+            this.UpdateTitleFontSize(this.tbTitle);
 
             this.axis.Name = this.chartAxis.Name;
 
@@ -282,17 +292,13 @@
             }
             else if (e.PropertyName == Obbemex.Forms.FlexChart.ChartAxis.TitleTextColorProperty.PropertyName)
             {
-                // Unlike in the constructor, the colour is passed to ToBrush here even when it is
-                // Default.
-                tb.Foreground = Obbemex.Forms.Core.Platform.WinPhone.XColor.ToBrush(chartAxis.TitleTextColor);
+                // Title colour and size follow the same rules as in the constructor, including the
+                // way back to the defaults.
+                this.UpdateTitleTextColor(tb);
             }
             else if (e.PropertyName == Obbemex.Forms.FlexChart.ChartAxis.TitleFontSizeProperty.PropertyName)
             {
-                // A NaN size is skipped here, as in the constructor.
-                if (!double.IsNaN(chartAxis.TitleFontSize))
-                {
-                    tb.FontSize = chartAxis.TitleFontSize;
-                }
+                this.UpdateTitleFontSize(tb);
             }
             else if (e.PropertyName == Obbemex.Forms.FlexChart.ChartAxis.NameProperty.PropertyName)
             {
@@ -309,6 +315,38 @@
             else if (e.PropertyName == Obbemex.Forms.FlexChart.ChartAxis.LabelTextColorProperty.PropertyName)
             {
                 this.UpdateLabelTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Applies TitleTextColor to the title. A Default colour clears the local foreground, so
+        /// the TextBlock returns to its own one instead of getting a brush made from Default.
+        /// </summary>
+        private void UpdateTitleTextColor(System.Windows.Controls.TextBlock tb)
+        {
+            if (this.chartAxis.TitleTextColor == Xamarin.Forms.Color.Default)
+            {
+                tb.ClearValue(System.Windows.Controls.TextBlock.ForegroundProperty);
+            }
+            else
+            {
+                tb.Foreground = Forms.Core.Platform.WinPhone.XColor.ToBrush(this.chartAxis.TitleTextColor);
+            }
+        }
+
+        /// <summary>
+        /// Applies TitleFontSize to the title. NaN is treated as "not set" and clears the local
+        /// size, so the TextBlock returns to its default font size.
+        /// </summary>
+        private void UpdateTitleFontSize(System.Windows.Controls.TextBlock tb)
+        {
+            if (double.IsNaN(this.chartAxis.TitleFontSize))
+            {
+                tb.ClearValue(System.Windows.Controls.TextBlock.FontSizeProperty);
+            }
+            else
+            {
+                tb.FontSize = this.chartAxis.TitleFontSize;
             }
         }
 
@@ -326,23 +364,28 @@
         }
 
         /// <summary>
-        /// Each flag is tested alone with a mask. For example, Bold|Italic sets both italic style
-        /// and bold weight, and Bold alone sets only the weight. The flags only ever switch italic
-        /// or bold on, so clearing a flag later leaves the style that was set earlier.
+        /// Each flag decides its own native property. For example, Bold|Italic sets both italic
+        /// style and bold weight, while Bold alone sets the weight and gives the style back its
+        /// default. Both properties are written on every call, so clearing a flag later undoes
+        /// what it set earlier.
         /// </summary>
         private void UpdateLabelAttributes()
         {
-            var fontAttributes = this.chartAxis.LabelFontAttributes;
-
-            if ((fontAttributes & Xamarin.Forms.FontAttributes.Italic) == Xamarin.Forms.FontAttributes.Italic)
-            {
-                this.axis.FontStyle = System.Windows.FontStyles.Italic;
-            }
-
-            if ((fontAttributes & Xamarin.Forms.FontAttributes.Bold) == Xamarin.Forms.FontAttributes.Bold)
-            {
-                this.axis.FontWeight = System.Windows.FontWeights.Bold;
-            }
+            this.axis.FontStyle = this.HasLabelAttribute(Xamarin.Forms.FontAttributes.Italic)
+                ? System.Windows.FontStyles.Italic
+                : this.defaultLabelFontStyle;
+
+            this.axis.FontWeight = this.HasLabelAttribute(Xamarin.Forms.FontAttributes.Bold)
+                ? System.Windows.FontWeights.Bold
+                : this.defaultLabelFontWeight;
+        }
+
+        /// <summary>
+        /// Tests one flag of LabelFontAttributes with a mask, whatever other flags are set.
+        /// </summary>
+        private bool HasLabelAttribute(Xamarin.Forms.FontAttributes attribute)
+        {
+            return (this.chartAxis.LabelFontAttributes & attribute) == attribute;
         }
 
         private void xlbl_SizeChanged(object sender, System.EventArgs e)
